A menu category placement states its limits only in description text: up to 5 pages per menu and positions 1 to 9 on each page. The page and position fields accept any number, so code that adds a category to a menu has to repeat those limits and work out an open spot itself. Give the placement type the ability to say whether its page and position are within the limits, and to take the first open spot on its menu given the existing placements, reporting when the menu is full. Stored columns and API fields must stay as they are.

The type knows the shape of the menu only as prose. The descriptions on MenuPageNumber and PositionInPage speak of up to 5 pages and of positions from 1 to 9, and the summary above them works that out to 45 placements. None of this is usable by code. Both members are plain int auto-properties, so a row with page 0 or position 12 is as acceptable as any other, and a freshly constructed row sits at page 0, position 0, which is no spot on the menu at all.

The consequence is that any code assigning a category to a menu has to carry its own copy of 5 and 9, scan the existing rows and turn a gap into a page and a position. That arithmetic depends entirely on the two fields and the limits described beside them, so it belongs on this type. I put the limits in two constants, MaxMenuPages and PositionsPerPage, and build two methods on them: IsInMenuGrid for the check and PlaceInFirstFreeSlot for the assignment.

The tempting alternative is to make the setters reject bad values. I don't want that: rows already saved with an odd position would then probably fail while being read, and a new object starts at 0 anyway. A validation attribute would have a similar effect on requests accepted today. An explicit question the caller can ask keeps assignment as permissive as it is now. I also avoid a computed property for the slot, because the mapper and the serializer probably pick up public properties, which would give a new column or a new field in responses. Methods and constants avoid that. This matters because POSAPI.cs exposes an AcPOSMenuCategoryAs through its MenuCategoryAs property, so the shape of the type probably reaches API clients.

For the search I mark occupied spots in a bool array of 45 entries and take the first one still false. The index is (page - 1) * 9 + position - 1, and the way back is a division and a remainder, each plus 1. Take a menu whose rows hold page 1 at positions 1, 2 and 4. Entries 0, 1 and 3 are marked, the first free index is 2, and the row being placed gets page 1, position 3. Today that same row simply stays at 0 and 0 until someone computes a spot for it. If all nine positions of page 1 are taken, the first free index is 9, which comes back as page 2, position 1.

The grid check has to run before a row is marked, and not only to avoid running off the array. A row with page 1 and position 10 would compute index 9 and silently block page 2, position 1, a spot it does not hold. Rows outside the grid therefore take no spot, and that includes unassigned ones at 0 and 0.

Two other kinds of row must not count. Rows of a different AcPOSMenuID belong to another menu. The row's own record must not block itself when it is moved, and since the list may hold a separately loaded copy, I compare AcPOSMenuCategoryAsID as well as the reference. The ID comparison is skipped when this row has no ID yet, otherwise two new rows without IDs would be mistaken for one another.

When every spot is taken the method returns false and leaves both numbers alone, so the caller can tell the user the menu is full. It does not touch EditDate; stamping the row stays with whoever saves it. It also trusts the list it is handed, so two users placing at the same moment can still pick the same spot unless the saving side guards against that. One assumption remains to be checked: the position text says 1 to 9 outright, while pages starting at 1 is my reading of "up-to 5 pages".

Tests should pin the gap case and the step to page 2 from above, a full menu returning false with the numbers unchanged, a row at position 10 not blocking page 2, rows of another menu being ignored, and a reloaded copy of the same record not blocking its own spot. For IsInMenuGrid the edges are enough: 1 and 1, 5 and 9 pass; 0, page 6 and position 10 fail.

@@ -5,6 +5,7 @@
  * written into them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -29,6 +30,12 @@
 
     {
         /// <summary>
+        /// Size of the menu grid: pages on one menu and category slots on one page.
+        /// </summary>
+        public const int MaxMenuPages = 5;
+        public const int PositionsPerPage = 9;
+
+        /// <summary>
         /// The record ID is declared NVARCHAR(40), twice the width of the menu and category IDs it
         /// sits beside.
         /// </summary>
@@ -43,9 +50,9 @@
         public string AcPOSMenuCategoryID { get; set; }
 
         /// <summary>
-        /// The limits stated in the descriptions give at most 5 pages of 9 slots each, which is 45
-        /// category placements per menu. The int fields themselves accept any value, and both read
-        /// as 0 until they are assigned.
+        /// MaxMenuPages and PositionsPerPage hold the limits stated in the descriptions, which give
+        /// 45 category placements per menu. The int fields themselves accept any value, and both
+        /// read as 0 until they are assigned; IsInMenuGrid tells whether they name a real slot.
         /// </summary>
         [ApiMember(Description = "Menu Page Number. Support up-to 5 pages for menu categories. Each page can consists of up-to 9 categories.", DataType = "INTEGER")]
         public int MenuPageNumber { get; set; }
@@ -65,6 +72,40 @@
         [ApiMember(Description = "POS Menu Edit Date", DataType = "DATETIME")]
         public DateTime EditDate { get; set; }
 
+        /// <summary>
+        /// True when page and position both lie inside the menu grid, counting from 1.
+        /// </summary>
+        public bool IsInMenuGrid()
+        {
+            return MenuPageNumber >= 1 && MenuPageNumber <= MaxMenuPages
+                && PositionInPage >= 1 && PositionInPage <= PositionsPerPage;
+        }
+
+        /// <summary>
+        /// Moves this row to the first free slot of its menu, page by page. Rows of other menus, rows
+        /// outside the grid and this row's own record take no slot. Returns false, with page and
+        /// position unchanged, when the menu is full.
+        /// </summary>
+        public bool PlaceInFirstFreeSlot(IEnumerable<AcPOSMenuCategoryAs> placements)
+        {
+            bool[] taken = new bool[MaxMenuPages * PositionsPerPage];
+            foreach (AcPOSMenuCategoryAs row in placements)
+            {
+                bool sameRecord = row == this
+                    || (AcPOSMenuCategoryAsID != null && row.AcPOSMenuCategoryAsID == AcPOSMenuCategoryAsID);
+                if (!sameRecord && row.AcPOSMenuID == AcPOSMenuID && row.IsInMenuGrid())
+                    taken[(row.MenuPageNumber - 1) * PositionsPerPage + row.PositionInPage - 1] = true;
+            }
+
+            int slot = Array.IndexOf(taken, false);
+            if (slot < 0)
+                return false;
+
+            MenuPageNumber = slot / PositionsPerPage + 1;
+            PositionInPage = slot % PositionsPerPage + 1;
+            return true;
+        }
+
 
     }
 }
